When a ware's model texture is missing or does not decode, the material slots that use it keep the vanilla material. The ware then looks like the ingredient it was cloned from, and a player cannot tell the two apart in the hand or on a shelf. Each slot a ware restyles should have a colour of its own to fall back on, so that the ware stays recognisable without its texture. The ware's summary should name the slots that fell back, and should not count them as retextured. Wares whose textures all load must look and report as they do today.

A ware's look is currently a dictionary from a material's base name to a texture resource name, plus an optional liquid colour. LookCopy looks up each slot's base name in that dictionary and asks MaterialFor for a replacement. MaterialFor calls Texture, and if that returns null it returns null as well. LookCopy then continues to the next slot, and the slot keeps its vanilla material. A failed texture therefore leaves its slots out of the retextured count and gives a warning from Texture that says the material keeps the vanilla look.

That is safe, but it defeats the purpose of the look. A ware is a clone of a vanilla ingredient, and its textures are what set its model apart. When a texture fails, the affected part of the model is exactly the source's. The ware's data holds nothing else that could be used for that slot, because the texture name is all a slot entry carries. The cause is a gap in the data as much as in the control flow.

I want each slot entry to carry two things: the texture name and a plain colour. I put them in one small type, SlotLook, and WareLook maps slot names to it. A second dictionary of colours next to the existing one would also work, but then the two tables could drift apart, and a slot added to one could be forgotten in the other. With a single entry whose constructor requires both values, a slot without a fallback does not compile.

Making the colour mandatory also simplifies LookCopy. MaterialFor no longer has a case in which it returns null, so the null test and its continue go away. Every slot that the look table names now receives a ware material, and only slots that the table does not name keep the vanilla one. An optional colour would keep the third outcome alive, where a named slot still ends up vanilla, and that is the outcome I am trying to remove.

For the fallback material I keep the existing approach of copying the vanilla material, so the shader and its other properties stay. The base map becomes Texture2D.whiteTexture and the colour becomes the slot's plain colour. The alternative is to leave the vanilla texture in place and multiply it with the colour. I reject that because the source's artwork would still show through, and on a label slot this would be a tinted version of the wrong label. A white base map makes the result depend on the chosen colour rather than on the source's picture.

I prefer the white texture to a null one. With null, the result depends on the default that the shader declares for that property, and the vanilla materials may not all use the same shader. The HasProperty checks around _BaseMap, _MainTex, _BaseColor and _Color stay as they are, so the same four properties are written in both cases and only the values differ. When the texture loads, the colour is still white and the texture is still untinted.

The summary needs to know which slots fell back. MaterialFor is where that is decided, and it decides once per ware and slot name, because its result is cached under that key. I therefore record the same key in a static set, PlainSlots, at the point where the material is cached. The key moves into a helper, SlotKey, because three places now build it and they must agree. A further ref counter passed through every LookCopy call would give only a number, and it would count one slot name several times when the stored, station and held copies share it.

LookCopy checks PlainSlots after it takes the material. If the key is present, it does not raise retextured, so that number keeps its meaning of slots that show the ware's texture. The check also works when MaterialFor returns a cached material, since the set outlives the call that filled it. Build then goes through the look table's slot names, keeps those recorded for this ware, and puts them in parentheses in the summary. The parentheses matter because the summary is itself separated by commas.

Take based_spoondust with the spoondust-pill texture missing, and suppose its models have one slot named "round pill pack metal mat" and one named "Pills". Today the foil slot is retextured, MaterialFor returns null for "Pills", and the summary starts with "retextured 1/2 material slots". With the new lines "Pills" becomes a pale off-white of 0.82, 0.78, 0.68, and the summary starts with "retextured 1/2 material slots, plain colour (Pills)". The entry "pill white mat" uses the same texture, but it is not named here, because in this example no model has that slot and no material was made for it.

The second example is based_cavecandy with cavecandy-donut missing, on a model whose only slot is "donut mat". Today the slot stays vanilla and retextured equals retexturedBefore. LookCopy then warns that no material took the ware's texture, with an empty list of materials, because the slot was in the table and so never reached kept. With the new lines the slot takes its plain colour, the model warning does not appear, and the summary reads "retextured 0/1 material slots, plain colour (donut mat)".

That warning needs a new condition. The snapshot in retexturedBefore detects only retextured slots, so a copy that is wholly in plain colours would be reported as if the look table had missed it. I replace it with a local flag, restyled, which is set whenever a slot takes a ware material of either kind. The warning then means that no slot name matched, which is the case where its list of materials is useful. The text of the warning stays correct for that case. The failed texture itself is still reported by Texture.

The two warnings in Texture have to change as well, since both end by saying that the material keeps the vanilla look, which is no longer true. They now say that the slots that use the texture take their plain colour. A few comments make the same claim about failed slots, and I correct those too. Nothing changes for callers: Register, Ids and ReportMixing keep their signatures. Apart from the fallback entry in a ware's summary, anything that reads the outcome probably sees the same text as before.

The colours are a matter of judgement. I choose muted yellow-browns for the wall sweat can, close in character to its liquid colour of 0.62, 0.50, 0.18, greys and off-whites for the spoon dust pack, and a mineral green for the cave candy. I give "Pills" and "pill white mat" slightly different shades, since each slot name has its own material anyway. These values still have to be compared with the actual textures in the game, and adjusting them touches only the ware table.

A check should pin down three situations. With all resources present, no key enters PlainSlots, the materials have a white colour and the summary has no plain colour part. With one texture missing, every slot that uses it has the white base map and its own colour in all copies, and the slot is named once in the summary even if several models contain it. With a slot name that the table does not know, the vanilla material stays and the name still appears in the message about kept slots. The tinted liquid should come out the same in all three, because the fallback does not touch it.

@@ -145,8 +145,15 @@
                          + " has no Equippable; it keeps the plain one.");
         }
 
-        // E.g. "retextured 4/5 material slots, liquid tinted on 1 pourable(s), own icon".
-        return "retextured " + retextured + "/" + slots + " material slots" + tinted
+        // The slots that fell back to their plain colour, each named once however many models have
+        // it. Stays empty when every texture loaded.
+        string plain = string.Join(", ", look.Slots.Keys.Where(slot => PlainSlots.Contains(SlotKey(id, slot))));
+        if (plain.Length > 0)
+            plain = ", plain colour (" + plain + ")";
+
+        // E.g. "retextured 4/5 material slots, liquid tinted on 1 pourable(s), own icon", or
+        // "retextured 1/2 material slots, plain colour (Pills), own icon".
+        return "retextured " + retextured + "/" + slots + " material slots" + plain + tinted
              + ", " + (icon != null ? "own icon" : "vanilla icon");
     }
 
@@ -221,9 +228,10 @@
 
     /// <summary>
     /// A copy of a model prefab whose shared materials are replaced per their original material
-    /// name: a matching slot gets a new material with the ware's texture; a slot without a ware
-    /// texture keeps the vanilla material (logged). The copy is parented under an inactive holder,
-    /// shared by all copies.
+    /// name: a matching slot gets a new material with the ware's texture, or in the slot's plain
+    /// colour where that texture could not load; a slot the look table does not name keeps the
+    /// vanilla material (logged). The copy is parented under an inactive holder, shared by all
+    /// copies.
     /// </summary>
     private static GameObject LookCopy(GameObject prefab, string id, string part, WareLook look, ref int retextured, ref int slots)
     {
@@ -239,9 +247,9 @@
         var root = Object.Instantiate(prefab, _templates.transform);
         root.name = id + "-" + part;
 
-        // The counter is shared across copies, so this snapshot tells whether this copy changed
-        // any slot.
-        int retexturedBefore = retextured;
+        // Whether this copy took a ware material on any slot, textured or plain; the counters are
+        // shared across copies and cannot tell.
+        bool restyled = false;
         var kept = new HashSet<string>();
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
         {
@@ -257,8 +265,7 @@
             bool changed = false;
             for (int i = 0; i < materials.Length; i++)
             {
-                // Each slot starts as its original, so unmatched or failed slots keep the vanilla
-                // material.
+                // Each slot starts as its original, so unmatched slots keep the vanilla material.
                 replaced[i] = materials[i];
                 if (materials[i] == null)
                     continue;
@@ -268,27 +275,26 @@
                 // Stripping the suffix lets runtime names match the look table; e.g. "donut mat
                 // (Instance)" becomes "donut mat".
                 string name = BaseName(materials[i].name);
-                if (!look.Textures.TryGetValue(name, out string textureName))
+                if (!look.Slots.TryGetValue(name, out SlotLook slot))
                 {
                     kept.Add(name);
                     continue;
                 }
-                var useMaterial = MaterialFor(id, materials[i], name, textureName);
-                // Null when the texture could not load; the slot keeps its material and does not
+                replaced[i] = MaterialFor(id, materials[i], name, slot);
+                changed = true;
+                restyled = true;
+                // A slot in its plain colour does not show the ware's texture, so it does not
                 // count as retextured.
-                if (useMaterial == null)
-                    continue;
-                replaced[i] = useMaterial;
-                changed = true;
-                retextured++;
+                if (!PlainSlots.Contains(SlotKey(id, name)))
+                    retextured++;
             }
             if (changed)
                 renderer.sharedMaterials = replaced;
         }
 
-        // The warning lists only slots missing from the look table, so the list is empty when
-        // every matching texture failed to load.
-        if (retextured == retexturedBefore)
+        // Only a copy with no slot in the look table gets the warning; a texture that failed to
+        // load has its own warning and leaves the slot in its plain colour.
+        if (!restyled)
             Mod.Warn("Mr. Vance's ware model " + root.name + ": no material took the ware's texture (materials: "
                      + string.Join(", ", kept) + ").");
         else if (kept.Count > 0)
@@ -308,35 +314,49 @@
         return name;
     }
 
-    private static UnityEngine.Material MaterialFor(string id, UnityEngine.Material vanilla, string name, string textureName)
+    /// <summary>
+    /// The key of one ware's slot in <see cref="Materials"/> and <see cref="PlainSlots"/>.
+    /// </summary>
+    private static string SlotKey(string id, string name) => id + "|" + name;
+
+    /// <summary>
+    /// The ware's material for one slot: a copy of the vanilla material with the slot's texture,
+    /// or in the slot's plain colour when the texture could not load. Never null.
+    /// </summary>
+    private static UnityEngine.Material MaterialFor(string id, UnityEngine.Material vanilla, string name, SlotLook slot)
     {
         // One material per ware and slot name, so the stored, station and held copies share it;
         // e.g. "based_spoondust|Pills". Two slot names that use the same texture get two materials
         // sharing one texture.
-        string key = id + "|" + name;
+        string key = SlotKey(id, name);
         // The null test also catches a cached material that Unity has since destroyed.
         if (Materials.TryGetValue(key, out var material) && material != null)
             return material;
 
-        var texture = Texture(textureName);
-        if (texture == null)
-            return null;
+        var texture = Texture(slot.TextureName);
+        bool plain = texture == null;
+        // A white base map hides the source's own artwork, so only the plain colour shows.
+        if (plain)
+            texture = Texture2D.whiteTexture;
+        var colour = plain ? slot.Plain : UnityEngine.Color.white;
 
         // The copy keeps the vanilla shader and properties; the texture goes to whichever of the
-        // two common base-map properties exists, and the colour is set to white so the texture is
-        // not tinted.
+        // two common base-map properties exists. The colour is white with a ware texture, so the
+        // texture is not tinted, and the slot's plain colour without one.
         material = new UnityEngine.Material(vanilla) { name = "Based_" + id + "_" + name };
         if (material.HasProperty("_BaseMap"))
             material.SetTexture("_BaseMap", texture);
         if (material.HasProperty("_MainTex"))
             material.SetTexture("_MainTex", texture);
         if (material.HasProperty("_BaseColor"))
-            material.SetColor("_BaseColor", UnityEngine.Color.white);
+            material.SetColor("_BaseColor", colour);
         if (material.HasProperty("_Color"))
-            material.SetColor("_Color", UnityEngine.Color.white);
+            material.SetColor("_Color", colour);
         material.hideFlags |= HideFlags.DontUnloadUnusedAsset;
 
         Materials[key] = material;
+        if (plain)
+            PlainSlots.Add(key);
         return material;
     }
 
@@ -356,7 +376,7 @@
         using (var stream = typeof(MotelVanceWares).Assembly.GetManifestResourceStream(resource))
         {
             if (stream is null)
-                Mod.Warn("Mr. Vance's wares: texture resource " + resource + " is missing; that material keeps the vanilla look.");
+                Mod.Warn("Mr. Vance's wares: texture resource " + resource + " is missing; the slots that use it take their plain colour.");
             else
             {
                 using var bytes = new MemoryStream();
@@ -370,7 +390,7 @@
                 // decoded image.
                 if (!ImageConversion.LoadImage(texture, bytes.ToArray(), true))
                 {
-                    Mod.Warn("Mr. Vance's wares: texture " + resource + " did not decode; that material keeps the vanilla look.");
+                    Mod.Warn("Mr. Vance's wares: texture " + resource + " did not decode; the slots that use it take their plain colour.");
                     Object.Destroy(texture);
                     texture = null;
                 }
@@ -421,44 +441,59 @@
     }
 
     /// <summary>
-    /// Maps a slot's base material name to a texture resource name; Liquid is the optional colour
-    /// for the station model's pourables.
+    /// One restyled slot: the texture resource name, and the plain colour the slot takes when that
+    /// texture is missing or does not decode. Both are required, so no restyled slot can fall back
+    /// to the source's look.
+    /// </summary>
+    private sealed class SlotLook
+    {
+        public readonly string TextureName;
+        public readonly Color Plain;
+        public SlotLook(string textureName, Color plain)
+        { TextureName = textureName; Plain = plain; }
+    }
+
+    /// <summary>
+    /// Maps a slot's base material name to its look; Liquid is the optional colour for the station
+    /// model's pourables.
     /// </summary>
     private sealed class WareLook
     {
-        public readonly Dictionary<string, string> Textures;
+        public readonly Dictionary<string, SlotLook> Slots;
         public readonly Color? Liquid;
-        public WareLook(System.Collections.Generic.Dictionary<string, string> textures, Color? liquid = null)
-        { Textures = textures; Liquid = liquid; }
+        public WareLook(System.Collections.Generic.Dictionary<string, SlotLook> slots, Color? liquid = null)
+        { Slots = slots; Liquid = liquid; }
     }
 
     // the ware list: id, source ingredient, catalogue name and description, look.
     private static readonly (string Id, string Source, string Name, string Description, WareLook Look)[] Wares =
     {
         ("based_wallsweat", "motoroil", "Wall Sweat", "Scraped off a cellar wall. Mixes like motor oil.",
-            new WareLook(new System.Collections.Generic.Dictionary<string, string>
-            {
-                ["metal cannister label mat"] = "wallsweat-label",
-                ["metal cannister metal mat"] = "wallsweat-metal",
-                ["metal cannister lid mat"] = "wallsweat-lid",
+            new WareLook(new System.Collections.Generic.Dictionary<string, SlotLook>
+            {
+                ["metal cannister label mat"] = new("wallsweat-label", plain: new Color(0.71f, 0.60f, 0.30f)),
+                ["metal cannister metal mat"] = new("wallsweat-metal", plain: new Color(0.45f, 0.42f, 0.34f)),
+                ["metal cannister lid mat"] = new("wallsweat-lid", plain: new Color(0.30f, 0.26f, 0.16f)),
             }, liquid: new Color(0.62f, 0.50f, 0.18f))),
         ("based_spoondust", "paracetamol", "Spoon Dust", "Ground off the cellar walls with a spoon. Mixes like paracetamol.",
-            new WareLook(new System.Collections.Generic.Dictionary<string, string>
-            {
-                ["round pill pack metal mat"] = "spoondust-foil",
-                ["Pills"] = "spoondust-pill",
-                ["pill white mat"] = "spoondust-pill",
+            new WareLook(new System.Collections.Generic.Dictionary<string, SlotLook>
+            {
+                ["round pill pack metal mat"] = new("spoondust-foil", plain: new Color(0.66f, 0.64f, 0.58f)),
+                ["Pills"] = new("spoondust-pill", plain: new Color(0.82f, 0.78f, 0.68f)),
+                ["pill white mat"] = new("spoondust-pill", plain: new Color(0.88f, 0.85f, 0.77f)),
             })),
         ("based_cavecandy", "donut", "Cave Candy", "Kept in a jar under Room One. Mixes like a donut.",
-            new WareLook(new System.Collections.Generic.Dictionary<string, string>
-            {
-                ["donut mat"] = "cavecandy-donut",
+            new WareLook(new System.Collections.Generic.Dictionary<string, SlotLook>
+            {
+                ["donut mat"] = new("cavecandy-donut", plain: new Color(0.48f, 0.62f, 0.58f)),
             })),
     };
     // one Texture2D per ware-model texture name, decoded once
     private static readonly System.Collections.Generic.Dictionary<string, Texture2D> Textures = new();
     // one material per (ware, original slot material name), made from the prefab's original material
     private static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Material> Materials = new();
+    // the keys in Materials whose material is in the slot's plain colour, for want of its texture
+    private static readonly System.Collections.Generic.HashSet<string> PlainSlots = new();
 
     /// <summary>
     /// Ware IDs in list order.
